Saving an origin for several products gives poor results when something goes wrong. An id of zero in the selection silently ends the save: later products keep their old origin and no message appears. When some products fail, the user sees only "İşlem Başarısız", with no hint of which ones, and saving again rewrites every product.

Zero ids should be passed over and mentioned in the closing message, with each remaining product written once even if listed twice. A failure should say how many and which products are affected, and saving the same origin again should try only those. Picking a different origin must still reach every product.

The button handler walks `product_ids` and writes the chosen origin to each product. Two things go wrong in it. A zero id hits `if (item == 0) { return; }`, which leaves the whole handler and not just that one turn of the loop. A failing write is caught and logged, but all that survives of it is one `failed` flag, so by the end the handler knows that something failed and nothing more.

Take the ids 11, 0, 12. Under the present lines 11 is written, the zero returns, 12 is never touched, and neither message box appears. The window simply stays open, and the user has no way to know that one product changed and another did not. If 11 had failed before the zero was reached, that failure would go unmentioned too. Under the new lines 11 and 12 are both written, and the closing message is "İşlem Tamam" followed by a line saying that one product was passed over because it has no id. The window then closes.

Now take 11, 12, 13 where the write for 12 throws. Today the user gets "İşlem Başarısız" and an open window, and pressing the button again writes all three. With the change the message adds that one product could not be updated and lists 12, and a second press with the same origin attempts only 12. If that works, the usual success message follows and the window closes.

The tempting way to get the retry is to drop each product from `product_ids` as it succeeds. I reject that for two reasons. The list is the one the caller passed in, so removing entries would change the caller's own data. It would also be wrong once the user changes their mind: after a partial failure with origin A they may pick B, and 11 and 13 would be gone from the list and stay on A while only 12 gets B. So I remember which origin each product was last written with, in `writtenOrigins`, and a product counts as done only when that origin equals the one now selected. With B selected, all three are pending again.

That leads to a single helper, `getPendingProducts`, which answers which products still lack a given origin. The loop runs over its answer, and calling it again afterwards yields exactly the products that failed, so no separate failure list or flag has to be kept in step. It builds a fresh list, which also means that the loop can update `writtenOrigins` safely while it runs. Since it tracks ids already seen, a product listed twice is written once and can appear only once in the failure message. The second identical write served no purpose, so I see no loss there.

One ordering detail matters. An exception does not prove that the row is unchanged; the write may have gone through before something later threw. Suppose 11 holds A, the user picks B, and the write for 11 throws. If the old record stayed in place, going back to A would skip 11 even though it might really hold B. So the record is removed before the attempt and set only after the call returns. An uncertain product is then always tried again, at the worst with one redundant write.

The comparison uses `object.Equals`, because `SelectedValue` is typed as `object` and `==` would compare references. The value comes from the CardID and is probably a string, for which `Equals` compares content. I read the selection once into `origin`, so the value written, the value remembered and the value compared are the same. The loop still trusts exceptions alone as the sign of failure. Whether `UpdateProductRow` can also signal a failure some other way still has to be checked, but that question exists today as well and I leave it alone.

The messages keep their present opening words, and a clean run with no zero ids still shows exactly "İşlem Tamam". The failure text lists at most twenty ids and then an ellipsis, since a large selection with the connection down would otherwise produce an unreadably tall box; the count stays exact. The note about missing ids goes on both messages. A selection made only of zeros now reports success with everything passed over and closes, which I find acceptable because the message states it plainly. An empty list still goes straight to the success message.

A test would be easiest around `getPendingProducts`, though it is private and the window needs its controls, so this is probably a manual check. The cases to pin down are a zero in the middle with products after it, a repeated id, a retry with the same origin that touches only the failed product, and a retry with another origin that touches all of them. The case most easily broken later is a failed switch from A to B followed by a return to A, which must write that product again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one origin and writes its id to every product in product_ids. The constructor
  * fills the combo box from modanisa.getOrigins, showing each description and keeping its CardID as
- * the value. The button then updates each product in turn.
+ * the value. The button then updates each product in turn, passing over zero ids. If some products
+ * fail, the window stays open and saving the same origin again tries only those.
  */
 using HtmlAgilityPack;
 using System;
@@ -20,6 +21,9 @@
     {
         private List<long> product_ids;
         private DataTable DT_modanisa_origin;
+        // The origin each product was last written with in this window. Products without an entry
+        // were not written yet, or their last write failed.
+        private Dictionary<long, object> writtenOrigins = new Dictionary<long, object>();
         public updateProductModanisaOrigin(List<long> product_ids)
         {
             InitializeComponent();
@@ -54,34 +58,63 @@
                 System.Windows.MessageBox.Show("Lütfen menşei seçiniz");
                 return;
             }
-            bool failed = false;
-            foreach (long item in product_ids)
+            object origin = modanisa_origin_id.SelectedValue;
+            foreach (long item in getPendingProducts(origin))
             {
                 try
                 {
-                    // A zero id returns from the whole handler, skipping the products after it and
-                    // showing no message.
-                    if (item == 0) { return; }
+                    // Forgotten before the write, because a failed write leaves it unsure which
+                    // origin the product holds.
+                    writtenOrigins.Remove(item);
 
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable { ["modanisa_origin_id"] = modanisa_origin_id.SelectedValue }, item);
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable { ["modanisa_origin_id"] = origin }, item);
+                    writtenOrigins[item] = origin;
                 }
                 catch (Exception ex)
                 {
                     // A failing product is logged, and the loop moves on to the next one.
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
-                    failed = true;
                 }
             }
 
-            // Any failure keeps the window open; only a run without failures closes it.
-            if (failed)
+            // What is still pending has failed. Any failure keeps the window open for another try;
+            // only a run without failures closes it.
+            List<long> failed = getPendingProducts(origin);
+            if (failed.Count > 0)
             {
-                System.Windows.MessageBox.Show("İşlem Başarısız");
+                string listed = string.Join(", ", failed.GetRange(0, Math.Min(failed.Count, 20)));
+                if (failed.Count > 20) { listed += ", ..."; }
+                System.Windows.MessageBox.Show("İşlem Başarısız\n" + failed.Count + " ürün güncellenemedi: " + listed + describeSkipped());
                 return;
             }
 
-            System.Windows.MessageBox.Show("İşlem Tamam");
+            System.Windows.MessageBox.Show("İşlem Tamam" + describeSkipped());
             this.Close();
+        }
+
+        /// <summary>
+        /// Products that do not have the given origin yet, each one once and without zero ids.
+        /// </summary>
+        private List<long> getPendingProducts(object origin)
+        {
+            List<long> pending = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long item in product_ids)
+            {
+                if (item == 0 || !seen.Add(item)) { continue; }
+
+                object written;
+                if (writtenOrigins.TryGetValue(item, out written) && object.Equals(written, origin)) { continue; }
+
+                pending.Add(item);
+            }
+            return pending;
+        }
+
+        private string describeSkipped()
+        {
+            int skipped = product_ids.FindAll(id => id == 0).Count;
+            return skipped == 0 ? "" : "\n" + skipped + " ürün, kimliği olmadığı için atlandı";
         }
     }
 }
